The back button that closes the info and shop pages only reacts to a tap or click on the button itself. On Android the hardware back key, and Escape in the editor, does nothing while a page is open. Players expect that key to close the page. Pressing Escape while the back button is shown should close the page exactly as tapping the button does, including the NGUI-specific steps when that path is in use. It should do nothing on the home screen, and a scene should be able to turn this behaviour off.

Today the class has two entry points. OnMouseUpAsButton is the physics-collider path. It looks up PageInfo, re-enables the home buttons' colliders, hides and stops both credit texts and the Version label, and moves the credits back to y = -2 and y = -11. It also hides PageInfo, deactivates PageShop, hides the back button and its collider, and shows the coin counters again. OnClick is the NGUI path. It does the same home-screen restoration, but it leaves PageInfo and the credit positions alone. It also reactivates Ngui in SceneChoixLevel and calls Fin on any bubble that is still shown. Nothing reads the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, never closes an open page.

The natural place for the key is an Update on this same component. The component already knows whether a page is open, because it hides its own SpriteRenderer when it closes a page, and PageInfo or PageShop has to enable that renderer again to show the button. So "the renderer is enabled" is exactly "a page is open and this button is live". If Update checks that before acting, Escape on the home screen does nothing, and a second Escape right after a close finds the renderer disabled and stops there.

The harder question is which of the two closing paths Escape should take. The handlers differ in real ways. The mouse path resets the credit positions and hides PageInfo. The OnClick path brings NGUI back and closes bubbles. Calling the wrong one would leave NGUI off in the level-choice scene, or leave PageInfo drawn. The component is set up two ways. In the menus, Ngui is assigned. In the other scene setup it is left unset, and the OnClick path could not run there anyway because it dereferences Ngui in SceneChoixLevel. So I route Escape through the OnClick path when Ngui is assigned and through the mouse path otherwise. That is probably how each setup is actually driven, but it still has to be checked in each scene.

Once a third entry point has to reproduce one of the two paths, keeping two near-identical forty-line bodies stops being reasonable. One option is to have Update simply call OnMouseUpAsButton() or OnClick() directly. It would work, but it keeps the duplication, and every later fix would still have to be made twice. I fold both bodies into one private method, Fermer, that takes a depuisNgui flag. The few steps that differ sit behind that flag: the PageInfo lookup, the two localPosition resets, the PageInfo hide, and the Ngui and bubble tail. OnMouseUpAsButton becomes Fermer(false), OnClick becomes Fermer(true), and Update calls Fermer(Ngui != null). The Unity message names stay, so NGUI and the physics raycaster still find them. Both ways the component is added, with and without Ngui set, still compile and behave as before.

I checked the order of effects in each path against the current handlers. For depuisNgui false, the sequence is unchanged: look up PageInfo, enable the home colliders, hide credit one and Version and reset its position, hide credit two and reset its position, hide PageInfo, deactivate PageShop, hide self, then show Cagnotte and Piece. For depuisNgui true, it is the current OnClick order exactly: colliders, credit hides, PageShop, self, counters, then Ngui and the bubbles, with PageInfo and the positions untouched. I keep the existing comments, and I rephrase the credit-position comment so that it still holds now that the reset belongs to the mouse path only.

For the option, a public bool fermerAvecEchap defaulting to true is the smallest knob. A scene that already handles Escape elsewhere can switch it off in the inspector. A scene that does nothing keeps the new behaviour. Update checks the flag and Input.GetKeyDown first, so on ordinary frames it returns before touching GetComponent.

Example one: the info page is open in a scene where Ngui is unset, and the player presses the back key. Today nothing happens and the page stays on screen. With the change, Update sees Escape and an enabled renderer and calls Fermer(false). The credits end at localPosition (0, -2, 0) and (0, -11, 0), PageInfo's renderer is off, PageShop is inactive, and the coin counters are shown, just as after a tap.

Example two: the shop is open in SceneChoixLevel with Ngui assigned, and one explanation bubble is visible. Escape calls Fermer(true). Ngui becomes active, Fin runs on that bubble, and the credit positions stay wherever the scroll left them, as with OnClick today. If the same Escape is pressed once the button is already hidden, Update returns without calling anything.

Edge cases. Start runs before the first Update, so the cached objects are in place before the key can act. If a tap and Escape land in the same frame, Fermer runs twice. Everything in it sets a state rather than toggling one, so the second run repeats the first. The exception is Fin, which only runs on bubbles whose renderer is still enabled, so it probably does not repeat. Some other script may quit the app on Escape while the home screen is showing. If so, in the frame that closes a page it might see the home screen already restored, depending on script order. That still has to be checked in the menu scene.

The header comment has to mention the key and the option. The field needs its own short comment next to the other fields. Nothing else in the class depends on the two handlers being separate bodies.

A test should pin down that Escape does nothing while the renderer is disabled, or when fermerAvecEchap is false. With Ngui unset, it should reset both credit positions and hide PageInfo. With Ngui assigned in SceneChoixLevel, it should activate Ngui and leave the credit positions where they were. Tapping or clicking should keep giving exactly today's results in both setups.

@@ -5,6 +5,9 @@
  * page and moves both credit texts back to their starting heights. The OnClick path instead
  * reactivates Ngui in the level-choice scene and closes any explanation bubble that is still
  * shown. Start caches the objects by name and must run before either handler.
+ * While the back button is shown, the Escape key (the Android back key) closes the page too,
+ * through the OnClick path when Ngui is assigned and through the mouse path otherwise. Set
+ * fermerAvecEchap to false to turn this off.
  */
 using UnityEngine;
 
@@ -17,6 +20,8 @@
 	private GameObject goVersion;
 	private GameObject goCagnotte;
 	private GameObject goPiece;
+	// When true, the Escape key (the Android back key) closes the page while this button is shown.
+	public bool fermerAvecEchap = true;
 	
 	
 	void Start () {
@@ -27,10 +32,29 @@
 		goPiece = GameObject.Find("Piece");
 		goVersion = GameObject.Find("Version");
 	}
+
+	void Update () {
+		if(!fermerAvecEchap || !Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		// Only a shown back button reacts, so Escape does nothing on the home screen itself.
+		if(!GetComponent<SpriteRenderer>().enabled){
+			return;
+		}
+		Fermer(Ngui != null);
+	}
 	
 	void OnMouseUpAsButton(){
-		// PageInfo is looked up again on every click rather than cached in Start.
-		goPageInfo = GameObject.Find("PageInfo");
+		Fermer(false);
+	}
+
+	// Shared by the mouse path, the OnClick path and the Escape key. depuisNgui selects the
+	// OnClick path.
+	private void Fermer(bool depuisNgui){
+		if(!depuisNgui){
+			// PageInfo is looked up again on every click rather than cached in Start.
+			goPageInfo = GameObject.Find("PageInfo");
+		}
 		GameObject[] ListeBoutonAccueil = GameObject.FindGameObjectsWithTag("BoutonAcceuil");
 		
 		foreach (GameObject goBoutonAcceuil in ListeBoutonAccueil){
@@ -43,17 +67,23 @@
 			goPageInfoCredit.GetComponent<SpriteRenderer>().enabled = false;
 			goPageInfoCredit.GetComponent<ScrollCredit>().enabled = false;
 			if(goVersion){goVersion.guiText.enabled = false;}
-			// Placing the texts at y = -2 and y = -11 means their next scroll starts from these
-			// heights, 9 units apart.
-			goPageInfoCredit.transform.localPosition = new Vector3(0, -2f, 0);
+			// Only the mouse path places the texts at y = -2 and y = -11, so their next scroll
+			// starts from these heights, 9 units apart. The OnClick path leaves them where they are.
+			if(!depuisNgui){
+				goPageInfoCredit.transform.localPosition = new Vector3(0, -2f, 0);
+			}
 		}
 		if(goPageInfoCredit2){
 			goPageInfoCredit2.GetComponent<SpriteRenderer>().enabled = false;
 			goPageInfoCredit2.GetComponent<ScrollCredit>().enabled = false;
-			goPageInfoCredit2.transform.localPosition = new Vector3(0, -11f, 0);
+			if(!depuisNgui){
+				goPageInfoCredit2.transform.localPosition = new Vector3(0, -11f, 0);
+			}
 		}
 
-		goPageInfo.GetComponent<SpriteRenderer>().enabled = false;
+		if(!depuisNgui){
+			goPageInfo.GetComponent<SpriteRenderer>().enabled = false;
+		}
 		// The shop page is deactivated even when only the info page was open, so one button closes
 		// either page.
 		goPageShop.SetActive(false);
@@ -70,52 +100,26 @@
 			goCagnotte.GetComponentInChildren<GUIText>().enabled = true;
 		}
 		if(goPiece){goPiece.guiText.enabled = true;}
+
+		if(depuisNgui){
+			// Ngui is reactivated only in SceneChoixLevel, the same scene where PageShop deactivates
+			// it.
+			if(Application.loadedLevelName == "SceneChoixLevel"){
+				Ngui.SetActive(true);
+			}
+
+			// Fin is called only on bubbles whose SpriteRenderer is enabled, and every object tagged
+			// Bulle must carry both a SpriteRenderer and a BulleExplicative.
+			GameObject[] ListeBulle = GameObject.FindGameObjectsWithTag("Bulle");
+			foreach(GameObject go in ListeBulle){
+				if(go.GetComponent<SpriteRenderer>().enabled){
+					go.GetComponent<BulleExplicative>().Fin();
+				}
+			}
+		}
 	}
 
 	void OnClick(){
-		GameObject[] ListeBoutonAccueil = GameObject.FindGameObjectsWithTag("BoutonAcceuil");
-		
-		foreach (GameObject goBoutonAcceuil in ListeBoutonAccueil){
-			if(goBoutonAcceuil.GetComponent<BoxCollider>()){
-				goBoutonAcceuil.GetComponent<BoxCollider>().enabled = true;
-			}
-		}
-		
-		if(goPageInfoCredit){
-			goPageInfoCredit.GetComponent<SpriteRenderer>().enabled = false;
-			goPageInfoCredit.GetComponent<ScrollCredit>().enabled = false;
-			if(goVersion){goVersion.guiText.enabled = false;}
-		}
-		if(goPageInfoCredit2){
-			goPageInfoCredit2.GetComponent<SpriteRenderer>().enabled = false;
-			goPageInfoCredit2.GetComponent<ScrollCredit>().enabled = false;
-		}
-		goPageShop.SetActive(false);
-		
-		GetComponent<SpriteRenderer>().enabled = false;
-		GetComponent<BoxCollider>().enabled = false;
-		
-		if(goCagnotte.GetComponentInChildren<SpriteRenderer>()){
-			goCagnotte.GetComponentInChildren<SpriteRenderer>().enabled = true;
-		}
-		if(goCagnotte.GetComponentInChildren<GUIText>()){
-			goCagnotte.GetComponentInChildren<GUIText>().enabled = true;
-		}
-		if(goPiece){goPiece.guiText.enabled = true;}
-
-		// Ngui is reactivated only in SceneChoixLevel, the same scene where PageShop deactivates
-		// it.
-		if(Application.loadedLevelName == "SceneChoixLevel"){
-			Ngui.SetActive(true);
-		}
-
-		// Fin is called only on bubbles whose SpriteRenderer is enabled, and every object tagged
-		// Bulle must carry both a SpriteRenderer and a BulleExplicative.
-		GameObject[] ListeBulle = GameObject.FindGameObjectsWithTag("Bulle");
-		foreach(GameObject go in ListeBulle){
-			if(go.GetComponent<SpriteRenderer>().enabled){
-				go.GetComponent<BulleExplicative>().Fin();
-			}
-		}
+		Fermer(true);
 	}
 }
